Fades stop advancing while the game is paused: with Time.timeScale at 0 a fade never finishes, the screen stays covered or uncovered halfway, and UI input stays blocked. Fade transitions shown over a paused game need an option to run on real time instead.

Both coroutines advance their local `time` by `Time.deltaTime` each frame and loop while `time < interval`. `Time.deltaTime` is scaled by `Time.timeScale`, so the fade speed follows the game clock. With `timeScale` at 0, `time` never grows, so the loop never ends. FadeOut stays at alpha 0 and `isFadingOut` stays true. Because FadeOutCoroutine already deactivated the EventSystem, UI input stays blocked and `IsFadeing()` keeps returning true. The scene control code probably waits on `IsFadeing()`, so it would wait forever. A slowed `timeScale` also stretches the fade: an interval of 0.5 at `timeScale` 0.5 takes a full real second.

I want an opt-in switch on the component that makes both coroutines step by `Time.unscaledDeltaTime`. A public field suits this best. It can be set in the inspector or from code before a pause-menu transition. It also keeps the `FadeOut(float, Color)` and `FadeIn(float, Color)` signatures as they are. An extra optional parameter would be awkward here, because the coroutines are started by name and accept only a single argument. I read the flag on every frame inside the loop, so it also takes effect if it changes during a running fade. The default stays false, so existing callers still get scaled time, exactly as now.

Both coroutines need the same one-line change. If only one used real time, a paused FadeOut would finish and the following FadeIn would still hang. Nothing else changes: the lerp, the final alpha assignment and the EventSystem toggling stay as they are.

For an example, take interval 0.5 with `timeScale` 0. Today alpha stays at 0 and the fade never ends. With `ignoreTimeScale` true at 60 frames per second, `time` grows by about 0.0167 per frame, so the fade completes after roughly 30 frames. The first frame after a long hitch may carry a large unscaled delta, which simply ends the loop early; alpha is then set to its final value as before. A test should pin down two things: with the flag set and `timeScale` 0, the fade completes and the EventSystem is reactivated after FadeIn; with the flag cleared, timing is unchanged.

@@ -16,6 +16,11 @@
 		private float     fadeAlpha;
 		private bool      isFadingOut;
 		private bool      isFadingIn;
+
+		// When true, fades advance on real time (Time.unscaledDeltaTime), so they still complete
+		// while the game is paused with Time.timeScale at 0. When false, they follow the scaled
+		// game clock.
+		public bool ignoreTimeScale = false;
 
 		private GameObject EventSystemCache;
 
@@ -94,7 +99,7 @@
 				// itself.
 				fadeAlpha = Mathf.Lerp(0.0f, 1.0f, time / interval);
 				
-				time += Time.deltaTime;
+				time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 				
 				yield return null;
 			}
@@ -110,7 +115,7 @@
 			while(time < interval)
 			{
 				fadeAlpha = Mathf.Lerp(0.0f, 1.0f, 1.0f - time / interval);
-				time += Time.deltaTime;
+				time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
 				yield return null;
 			}
